Several of the server tests can pass without showing what their names say. A test that only signs in on the way to something else ignores a refused sign-in, some reads ignore their error flag, and the removed notice is never seen before it goes. Setup that breaks should fail where it breaks, including when a sign-in throws in test mode, which must not stay on afterwards. The tests should also cover a repeat sign-in giving another key, one empty login field, other timetable spans including a bare weekend, whole dates, and the rest of the noticeboard staying as it was.

I start from what a sign-in gives back. SignIn waits until the login view model shows an error or the app has a signed-in user, and it returns the view model in both cases. That is right for a test about signing in, which looks at ShowError afterwards. It is wrong for the tests that only need somebody to be signed in, because they await SignIn and drop the result, so a refusal passes without a word.

The stale key test is where this hurts most. Its name promises a refused key and a signed-out user, and a failed sign-in probably leaves much the same state: a read that ends in an error and nobody signed in. Suppose the server refuses student1. Today the test carries on, overwrites UserPrivateKey with "stale" and reads the profile, and nothing on the way tells it that there was never a good key. With the new lines the sign-in step itself fails and shows the login error.

Reads have the same weakness. Fetch returns a pair of the data and HasError, and it is up to each test to look at the second half. The timetable test and the directory test use only Data, and the notice test checks the flag on the removal but not on the board or the feed. An error there is either missed or turns up as a puzzling comparison further down.

I could add two more assertions after every sign-in and every read. That is how the gap came about, though, since the next test is just as easy to write without them. I could also make SignIn and Fetch strict, but then the wrong password test and the stale key read could not use them, because they need the failing outcome. So both stay as they are for tests that examine the outcome, and two strict companions sit on top of them.

SignInAs takes only the user name, signs in with the password that the setup calls use, and asserts that no error is shown and that UserLoginId is the name it was given. Passing ErrorMsg as the assertion message makes a failure readable. Read calls Fetch, asserts that HasError is false with the service's type name in the message, and returns the bare data. I do not let it insist on non-null data, because the removal service returns a string whose content nobody has stated, and it may well be null.

SignIn has a smaller fault of its own. Its comment says the test mode setting is cleared at the end so that it does not carry into the next test, but the clearing is an ordinary statement after the wait. If Init, Logout or the wait throws while testMode is true, InTestMode stays true. The next SignIn sets it again, so the likely victims are other tests that share the static settings. A try with a finally makes the comment true, and the order on the successful path stays as it is, with OnDisappearing before the clearing.

The first test says that a sign-in gives fresh keys, but the pattern only proves that the public key looks like one. A constant of 32 hex characters would pass. I keep the first key, sign in again with the same name and password, and require a different one. The pattern has to be checked again too, because a refused second sign-in could leave an empty key, and an empty string also differs from the first key. If the server hands out the same key twice on purpose, this check will say so, and the test's name is then what needs changing.

The same test checks that every item in today's feed starts today, which also holds for an empty list. It is tempting to require at least one item. I leave that out, because the timetable holds weekdays only and the feed is probably built from it, so the test could start failing every Saturday. What I can ask for safely is that the read has no error, and the strict read does that.

For the stale key test I also want proof that the key was good before it was spoiled. A feed read does this, since the first test already reads the feed with no inputs for the same student. After UserPrivateKey is overwritten I assert that the app still counts the user as signed in. The sign-out that the test looks for afterwards can then only come from the refused request.

The wrong password test names empty fields, yet its rows hold one wrong password and one pair of empty strings. Filling in only one of the two fields is the more likely slip, so I add a row with a name and no password and a row with a password and no name. They go through the same assertions as the existing rows, and I expect the same message because the pair of empty strings already gets it.

The timetable test compares only the day of the month, for one span. Starting on 8 December 2026 and ending five days later, it expects 8, 9, 10 and 11. Events on 8 to 11 November would satisfy it just as well. Under the new lines the same span expects the full dates 2026-12-08 to 2026-12-11, so the November events fail.

Turning it into a theory also lets the span move. From Thursday 10 December with three days added the end is Sunday the 13th, and only the 10th and 11th may appear. From Saturday the 12th with one day added there are no weekdays, so the expected list is empty. That row is safe only because the read has already been shown to succeed. I keep every span ending on a Sunday, because nothing here settles whether an event on the end date itself counts, and I would rather not decide that by accident.

The directory test needs less. The search for carter still has to give staff1 alone and the search for nobody still has to give an empty list. The difference is that the empty list now has to come from a search that worked. An error alongside an empty list satisfies Assert.Empty today, and afterwards it fails at the read.

The notice test asserts that 90211 is absent after the removal, which is also true if it was never there. I read the board and the feed first and require the notice on both, which the comment about its Ref on the board and in the feed implies. Afterwards the board must equal the earlier one without 90211, in the same order. If the board held 90210, 90211 and 90212, a removal that also took 90212 would pass today because something is left, and would fail under the new comparison. The existing checks stay beside it. This does rely on no other test removing that notice from the shared server first, which still has to be kept in mind when tests are added.

@@ -3,6 +3,9 @@
  * drives the login view model as the app would. Fetch then calls one service's GetDataAsync
  * directly and returns its data with its HasError flag. Both depend on the static AppSettings and
  * on the container that AppSetup().Init() rebuilds on each sign-in, so Fetch must follow SignIn.
+ * SignInAs and Read are the same two steps for a test that needs them to work on the way to what
+ * it checks: they fail at once on an error, so a later check cannot pass on a step that did not
+ * happen. SignIn and Fetch are for the tests that look at the outcome themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +39,39 @@
 
         static async Task<LoginViewModel> SignIn(string username, string password, bool testMode = false)
         {
-            // Set before Init, which chooses services from it, and cleared at the end so the
-            // static setting does not carry into the next test.
+            // Set before Init, which chooses services from it, and cleared in the finally so the
+            // static setting does not carry into the next test, even when the sign-in throws.
             AppSettings.InTestMode = testMode;
-            AppSettings.ServerUrl = Server;
-            DependencyService.Register<FirebaseService>(); // the phone's push registration, which the Android start registers
-            new AppSetup().Init();
-            await AppContainer.Container.Resolve<ILoginManager>().Logout();
-
-            var login = AppContainer.Container.Resolve<LoginViewModel>();
-            login.OnAppearing();
-            login.Username = username;
-            login.Password = password;
-            login.LoginCommand.Execute(null);
-            // Waits for either outcome, an error shown or a signed-in user, so bad credentials
-            // return instead of timing out.
-            await TestEnvironment.Until(() => !login.IsLoading && (login.ShowError || AppSettings.IsLoggedIn));
-            login.OnDisappearing();
-            AppSettings.InTestMode = false;
-            return login;
+            try
+            {
+                AppSettings.ServerUrl = Server;
+                DependencyService.Register<FirebaseService>(); // the phone's push registration, which the Android start registers
+                new AppSetup().Init();
+                await AppContainer.Container.Resolve<ILoginManager>().Logout();
+
+                var login = AppContainer.Container.Resolve<LoginViewModel>();
+                login.OnAppearing();
+                login.Username = username;
+                login.Password = password;
+                login.LoginCommand.Execute(null);
+                // Waits for either outcome, an error shown or a signed-in user, so bad credentials
+                // return instead of timing out.
+                await TestEnvironment.Until(() => !login.IsLoading && (login.ShowError || AppSettings.IsLoggedIn));
+                login.OnDisappearing();
+                return login;
+            }
+            finally
+            {
+                AppSettings.InTestMode = false;
+            }
+        }
+
+        /// <summary>Signs a user in as a step towards something else, and fails if that does not work.</summary>
+        static async Task SignInAs(string username)
+        {
+            var login = await SignIn(username, "Password1");
+            Assert.False(login.ShowError, login.ErrorMsg);
+            Assert.Equal(username, AppSettings.UserLoginId);
         }
 
         /// <summary>Runs a Live service as its manager would, and gives what it read.</summary>
@@ -69,6 +86,14 @@
             return (data, service.HasError);
         }
 
+        /// <summary>Fetches from a service that must succeed, and gives only the data.</summary>
+        static async Task<T> Read<TService, T>(Action<TService> set = null) where TService : IBaseService<T>
+        {
+            var (data, hasError) = await Fetch<TService, T>(set);
+            Assert.False(hasError, typeof(TService).Name + " ended in an error");
+            return data;
+        }
+
         [Theory]
         [InlineData("student1", "Password1", "student1", UserType.Student)]
         [InlineData("H.Carter@university.example", "Password1", "staff1", UserType.Staff)]
@@ -81,14 +106,21 @@
             Assert.Equal(type, AppSettings.PersonType);
             // A fresh public key is 32 lower-case hex characters.
             Assert.Matches("^[0-9a-f]{32}$", AppSettings.UserPublicKey);
-            var feed = await Fetch<IYourDayService, YourDay>();
-            Assert.False(feed.HasError);
+            var feed = await Read<IYourDayService, YourDay>();
             // Every item in today's feed starts today.
-            Assert.All(feed.Data.TodayItems, item => Assert.Equal(DateTime.Today, DateTime.Parse(item.Start).Date));
+            Assert.All(feed.TodayItems, item => Assert.Equal(DateTime.Today, DateTime.Parse(item.Start).Date));
+
+            // Signing in again gives another key, not the same one a second time.
+            var firstKey = AppSettings.UserPublicKey;
+            await SignIn(name, password);
+            Assert.Matches("^[0-9a-f]{32}$", AppSettings.UserPublicKey);
+            Assert.NotEqual(firstKey, AppSettings.UserPublicKey);
         }
 
         [Theory]
         [InlineData("student1", "password1")]
+        [InlineData("student1", "")]
+        [InlineData("", "Password1")]
         [InlineData("", "")]
         public async Task A_wrong_password_or_empty_fields_show_the_error_and_sign_nobody_in(string name, string password)
         {
@@ -102,10 +134,14 @@
         [Fact]
         public async Task A_stale_key_gets_403_invalid_key_and_signs_the_user_out()
         {
-            await SignIn("student1", "Password1");
+            await SignInAs("student1");
+            // The key is good until it is overwritten.
+            await Read<IYourDayService, YourDay>();
             // Overwriting the private key makes the next request use a key the server does not
             // accept.
             AppSettings.UserPrivateKey = "stale";
+            // Still signed in here, so it is the refused request that signs the user out.
+            Assert.True(AppSettings.IsLoggedIn);
 
             var profile = await Fetch<IUserProfileService, UserProfile>();
 
@@ -127,49 +163,57 @@
             Assert.Equal("<none>", AppSettings.UserPublicKey);
         }
 
-        [Fact]
-        public async Task The_timetable_holds_only_the_weekdays_between_start_and_end()
-        {
-            await SignIn("student1", "Password1");
-            // The start is a Tuesday and the end five days later a Sunday, so only days 8 to 11,
-            // Tuesday to Friday, may have events.
-            var tuesday = new DateTime(2026, 12, 8);
-
-            var timetable = await Fetch<ITimetableService, Timetable>(s => { s.Start = tuesday; s.End = tuesday.AddDays(5); });
-
-            Assert.Equal(new[] { 8, 9, 10, 11 }, timetable.Data.Events.Select(e => e.Start.Day).Distinct());
+        // Each span ends on a Sunday. The offsets are the days after the start that have events.
+        [Theory]
+        [InlineData("2026-12-08", 5, new[] { 0, 1, 2, 3 })] // from a Tuesday
+        [InlineData("2026-12-10", 3, new[] { 0, 1 })] // from a Thursday
+        [InlineData("2026-12-12", 1, new int[0])] // a weekend alone
+        public async Task The_timetable_holds_only_the_weekdays_between_start_and_end(string firstDay, int length, int[] offsets)
+        {
+            await SignInAs("student1");
+            var start = DateTime.Parse(firstDay);
+
+            var timetable = await Read<ITimetableService, Timetable>(s => { s.Start = start; s.End = start.AddDays(length); });
+
+            // Whole dates, so the right days of a wrong month do not pass.
+            Assert.Equal(offsets.Select(offset => start.AddDays(offset)), timetable.Events.Select(e => e.Start.Date).Distinct());
         }
     
 
         [Fact]
         public async Task A_directory_search_finds_only_the_people_who_match_the_query()
         {
-            await SignIn("student1", "Password1");
-
-            // carter matches staff1 alone; nobody matches no one.
-            var found = await Fetch<IDirectorySearchService, List<UserProfile>>(s => s.Query = "carter");
-            var none = await Fetch<IDirectorySearchService, List<UserProfile>>(s => s.Query = "nobody");
-
-            Assert.Equal(new[] { "staff1" }, found.Data.Select(p => p.LoginID));
-            Assert.Empty(none.Data);
+            await SignInAs("student1");
+
+            // carter matches staff1 alone; nobody matches no one, which is not an error.
+            var found = await Read<IDirectorySearchService, List<UserProfile>>(s => s.Query = "carter");
+            var none = await Read<IDirectorySearchService, List<UserProfile>>(s => s.Query = "nobody");
+
+            Assert.Equal(new[] { "staff1" }, found.Select(p => p.LoginID));
+            Assert.Empty(none);
         }
 
         [Fact]
         public async Task A_removed_notice_is_gone_from_the_next_noticeboard_and_feed()
         {
-            await SignIn("student2", "Password1");
+            await SignInAs("student2");
+            // Only a notice that is there to begin with can be seen to go.
+            var boardBefore = await Read<INoticeboardService, List<Notice>>();
+            var feedBefore = await Read<IYourDayService, YourDay>();
+            Assert.Contains(boardBefore, n => n.Ref == "90211");
+            Assert.Contains(feedBefore.UrgentNotices, n => n.Ref == "90211");
 
             // The id given to the remove service has a -notice suffix, while the notice's Ref on
             // the board and in the feed is the bare number.
-            var removed = await Fetch<INoticeboardRemoveService, string>(s => s.NoticeId = "90211-notice");
-            var board = await Fetch<INoticeboardService, List<Notice>>();
-            var feed = await Fetch<IYourDayService, YourDay>();
-
-            Assert.False(removed.HasError);
-            // The board still has other notices, so only the one notice went, not the whole board.
-            Assert.NotEmpty(board.Data);
-            Assert.DoesNotContain(board.Data, n => n.Ref == "90211");
-            Assert.DoesNotContain(feed.Data.UrgentNotices, n => n.Ref == "90211");
+            await Read<INoticeboardRemoveService, string>(s => s.NoticeId = "90211-notice");
+            var board = await Read<INoticeboardService, List<Notice>>();
+            var feed = await Read<IYourDayService, YourDay>();
+
+            // The board still has all its other notices in their order, so only the one went.
+            Assert.NotEmpty(board);
+            Assert.DoesNotContain(board, n => n.Ref == "90211");
+            Assert.Equal(boardBefore.Where(n => n.Ref != "90211").Select(n => n.Ref), board.Select(n => n.Ref));
+            Assert.DoesNotContain(feed.UrgentNotices, n => n.Ref == "90211");
         }
     }
 }
